Modes 1 and 2 of the mode switch schematic end in the same two-column routing, with identical dots and hop, yet each spells it out in full. Only the rows where the columns begin differ. Someone correcting a joint in one mode can easily miss the other. The shared part should exist once, with both modes drawing exactly what they draw today, in the same order.

Modes 1 and 2 both finish with six toolbox calls: a line down column i1 to the Out2A row, a line down column o1 to the Out2B row, connection dots at i1 on Out1A, o1 on Out1B and o1 on Out2B, and a hop where i1 passes Out1B. The last four calls are identical, argument for argument. The two column lines differ only in their starting Y: mode 1 starts at mSup1A.Y and mSup1B.Y, mode 2 at mOut1A.Y and mOut1B.Y. The comment above mode 2 already says that it has the same columns, dots and hop as mode 1, so the code should express that relationship instead of leaving the reader to compare the calls.

I move those six calls into a private method, DrawOutputColumns, which receives the two column positions and the Y at which each column starts. The positions are computed in DrawConnections, so passing them in avoids a second calculation that could drift. The horizontal rows stay in the cases. The two Out2 rows also look shareable, but in mode 1 the Sup1 lines are drawn between them and the columns, so pulling them into the same method would change the order of calls. The tail can be lifted out with no reordering at all.

Making mode 2 fall into mode 1 with conditionals would also remove the repetition, but it would mix two layouts in one branch, and the one-case-per-layout form is easier to check against a picture. I also limit the method to these two modes. Other modes probably contain similar column lines, but a different set of dots means a different electrical joint, and flags for optional dots would make the method harder to read than the calls it replaces.

Take i1 = -20 and o1 = 20 as sample positions. In mode 1 the tail today begins with a line from (-20, mSup1A.Y) to (-20, mOut2A.Y), then one from (20, mSup1B.Y) to (20, mOut2B.Y), followed by the three dots and the hop at (-20, mOut1B.Y). With the new method the arguments are -20, mSup1A.Y, 20 and mSup1B.Y, and the same six calls come out in the same sequence. In mode 2 the start values become mOut1A.Y and mOut1B.Y, so the columns begin on the Out1 rows just as they do now.

The real risk is swapping arguments, since all four are plain integers; I order them as column then start, for i1 first and o1 second, and describe that in the summary. A test with a recording IGraphics should pin the full sequence of drawing operations for modes 1 and 2 and compare it before and after. The module schematic that creates this switch passes its mode through the constructor, and neither that signature nor any other public member is touched, so it needs no change.

@@ -157,12 +157,7 @@
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mOut2B.X, mOut2B.Y, BaseDimensions.Width / 2, mOut2B.Y);
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mSup1A.X, mSup1A.Y, i1, mSup1A.Y);
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mSup1B.X, mSup1B.Y, o1, mSup1B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, i1, mSup1A.Y, i1, mOut2A.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, o1, mSup1B.Y, o1, mOut2B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, i1, mOut1A.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut1B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut2B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, i1, mOut1B.Y);
+                    DrawOutputColumns(g, i1, mSup1A.Y, o1, mSup1B.Y);
                     return;
 
                 // Same columns, dots and hop as mode 1, but the columns start at the Out1 rows
@@ -173,12 +168,7 @@
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mOut1B.X, mOut1B.Y, BaseDimensions.Width / 2, mOut1B.Y);
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mOut2A.X, mOut2A.Y, i1, mOut2A.Y);
                     SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, mOut2B.X, mOut2B.Y, BaseDimensions.Width / 2, mOut2B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, i1, mOut1A.Y, i1, mOut2A.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, o1, mOut1B.Y, o1, mOut2B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, i1, mOut1A.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut1B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut2B.Y);
-                    SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, i1, mOut1B.Y);
+                    DrawOutputColumns(g, i1, mOut1A.Y, o1, mOut1B.Y);
                     return;
 
                 // Uses three columns: i1, centre 0 and o1. Sup1A drops through i1 to Out2A, Sup1B
@@ -368,6 +358,22 @@
         }
 
         /// <summary>
+        /// Draws the column pair shared by modes 1 and 2, with its dots and hop. Column i1 runs from
+        /// i1StartY to the Out2A row and is joined to Out1A; column o1 runs from o1StartY to the
+        /// Out2B row and is joined to Out1B and Out2B. Column i1 hops over the Out1B row. The
+        /// horizontal rows are left to the caller.
+        /// </summary>
+        private void DrawOutputColumns(IGraphics g, int i1, int i1StartY, int o1, int o1StartY)
+        {
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, i1, i1StartY, i1, mOut2A.Y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(g, o1, o1StartY, o1, mOut2B.Y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, i1, mOut1A.Y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut1B.Y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawConnectionDot(g, o1, mOut2B.Y);
+            SingletonBase<SchematicDrawingToolbox>.Instance.DrawLineHop(g, i1, mOut1B.Y);
+        }
+
+        /// <summary>
         /// Only IVT7001ModuleState instances change the mode; other state types are ignored, and
         /// null fails the is test. Nothing is redrawn here, so the new mode shows on the next Draw,
         /// and an out-of-range value is stored as it is.
